A building whose effect state is Construction has no matching entry among the EFF_ visual states, and the documented number ranges put 5 in the effect group although it means an unbuilt tier. Construction needs its own visual state, with a dependable translation from effect to visual state. Existing numbers must not move.

BuildingEffectState ends with Construction, but the EFF_ group in BuildingVisualState holds only EFF_None, EFF_Working and EFF_Repairing. Code that wants to show a building under construction has no value to ask for. The summary hides the gap: it claims EFF_ covers 2 to 5 and Tier_ covers 6 to 8, while counting the members gives EFF_Repairing 4 and Tier_Unbuilt 5. Anyone who trusts the comment and treats 5 as an effect gets Tier_Unbuilt, a value from another group.

The obvious repair is to put a new member after EFF_Repairing and let the numbering flow, which would even make the EFF_ range in the comment true. That moves Tier_Unbuilt from 5 to 6 and Tier_3 from 8 to 9, and these numbers are probably held in scene or asset data, so I don't want to risk it. Instead EFF_Construction sits with its group but takes the free number 9, and Tier_Unbuilt is pinned to 5 so that Tier_1 to Tier_3 still count on as 6, 7 and 8. The summary then has to state the real ranges.

Since the effect group is no longer one unbroken run, adding an effect's number to EFF_None cannot work for every state. I add ToVisualState, which maps by name. Today the cast (BuildingVisualState)5 gives Tier_Unbuilt and (BuildingVisualState)9 has no name; afterwards 5 is still Tier_Unbuilt, 9 is EFF_Construction, and BuildingEffectState.Construction.ToVisualState() returns EFF_Construction. None, and any number outside the named effects, gives EFF_None, so an unexpected value shows no effect rather than a wrong one.

A test should pin all four effect mappings and the numbers 5 to 8 for the tiers, because a later insertion could shift them silently. Code that walks every BuildingVisualState value will meet one more, so it still has to be checked that such places, if there are any, tolerate a state without a visual assigned. Existing code does not start using the translation by itself; whatever sets building visuals has to call it.

@@ -93,18 +93,34 @@
         Construction
     }
 
+    public static class BuildingEffectStateExtensions
+    {
+        public static BuildingVisualState ToVisualState(this BuildingEffectState state)
+        {
+            // Mapped by name, because the EFF_ values are not one unbroken run.
+            switch (state)
+            {
+                case BuildingEffectState.Working: return BuildingVisualState.EFF_Working;
+                case BuildingEffectState.Repairing: return BuildingVisualState.EFF_Repairing;
+                case BuildingEffectState.Construction: return BuildingVisualState.EFF_Construction;
+                default: return BuildingVisualState.EFF_None;
+            }
+        }
+    }
+
     public enum BuildingVisualState
     {
         /// <summary>
         /// One numbering for three groups marked by their prefixes: DMG_ values 0 to 1, EFF_ 2 to
-        /// 5, Tier_ 6 to 8.
+        /// 4 and 9, Tier_ 5 to 8. A new member takes the next free number, so the others stay.
         /// </summary>
         DMG_None,
         DMG_Damaged,
         EFF_None,
         EFF_Working,
         EFF_Repairing,
-        Tier_Unbuilt,
+        EFF_Construction = 9,
+        Tier_Unbuilt = 5,
         Tier_1,
         Tier_2,
         Tier_3
